The results tabs lose track of the selected system whenever the report changes. If the current system was not in the library when the view opened, nothing is selected, and nothing gets selected later when a benchmark run adds it. If the library now holds a new entry under the selected system's GUID, the tabs and the HTML/CSV export keep using the old entry and show outdated results. The selection is also handed to the tabs before they take the new report, so a tab that rebuilds its lists may lose it. After every report change, the tabs should show the library's current entry for the chosen system, or the current system if that one is gone.

Today the view keeps one field, `selected`, a `BaselineLibraryItem` taken from `Plugin.Application.Data.BaselineLibrary` by `SelectSystem`. When the report changes, `Data_CurrentReportChanged` dispatches to `RefreshViewers`. That method re-selects only in one case: `selected` is not null and `BaselineLibrary.ContainsKey(selected.System.GUID)` is false. Then it calls `viewer.Refresh(CurrentReport)` on every tab. So the selection is handled only when the selected system has been deleted, and even then it goes to the viewers before they receive the new report.

This leaves three weaknesses. The first concerns the constructor's `SelectSystem(CurrentBaseline.GUID)`. If the current system is not in the library at that moment, `TryGetValue` leaves `selected` null. Later the library may gain the current system, for example after a benchmark run. The guard `selected != null && ...` is false, so nothing is ever selected until the user picks a system in the Overview. The second is that `ContainsKey` only checks that some entry with that GUID exists. It does not check that it is the same object. If the library now holds a different `BaselineLibraryItem` under that GUID, `selected` still points at the old one, and `View` exports `selected.System`, the old baseline, for the System Information, System Grade and Audit tabs. The third is the order: `Select` before `Refresh`. A viewer that rebuilds its lists from the report probably drops the selection it was just given.

For the first case, take a current system with GUID "C" that is not in the library at startup. Today `selected` is null after construction, and it stays null after the report change that follows the library gaining "C". With the fix, the refresh looks up "C" and every tab selects its entry. For the second case, the user selects "A" and the library then holds a fresh entry for "A". Today the refresh leaves `selected` on the earlier entry, and exporting the System Grade tab writes its results. With the fix, the refresh takes the library's current entry for "A".

The fix is to resolve the selection again on every refresh, always from the library and by GUID. One small lookup takes a GUID and returns the library's entry for it. If there is no GUID, or the library no longer has it, it returns the entry for the current system, or null if the current system has none either. `RefreshViewers` first refreshes every viewer with the new report. Then it resolves the selection from the old selection's GUID, or from nothing when there was none, and hands it to every viewer. This covers all three cases with one rule. A deleted system still gives way to the current system, as the existing comment says about the Overview. A missing selection becomes the current system once the library has it. A replaced entry is swapped for the live one.

I considered a different shape that the code itself suggests: keeping the `ContainsKey` check and adding further special cases beside it, such as a null check and an identity comparison against the library's entry. That spreads the same decision over several branches and still needs the order changed. Always resolving is simpler, and it is cheap, since it is at most two dictionary lookups per report change. It also means `Select` is now called after every refresh, not only after a deletion. I expect that is harmless. Selecting the same system again should not change a viewer's state. The Overview probably calls back into `SelectSystem` when its list selection changes, but that path already exists from the constructor. It ends because selecting an item that is already selected raises no further change.

With this in place, the constructor no longer needs its own `SelectSystem(CurrentBaseline.GUID)` after `RefreshViewers()`. With `selected` still null, the refresh resolves to the current system's entry, which is exactly what that call did. `TryGetValue` on the current GUID gives the entry or null in both versions. Dropping the call avoids selecting twice at startup. I leave `cTabs.SelectedIndex = 0` where it is, so the tab selection handler still runs after the viewers have their selection.

`SelectSystem` itself keeps its behaviour, because the Overview calls it with GUIDs from its own list. A GUID the library does not know still gives null in every tab, as today. Only its comment needs a note: the next report change replaces such a null with the current system. I do not route `SelectSystem` through the fallback, because that would change what a caller gets right away, and nothing asks for that.

`View` has the same stale-entry problem in a narrower window. The report may change and the library be updated while the dispatched refresh has not yet run. Exporting a tab then would still use `selected.System`. So `View` looks up the selected GUID through the same lookup before building the single-system report. If nothing is selected, it falls back to `CurrentBaseline` exactly as now. If the selected system has just been deleted, it gets the current system's library entry, the same system the refresh is about to select. Before, it would export a system the library no longer has. The filtering of `SystemGradeCalculation` entries by `BaselineGUID` is unchanged and works for either object, since it compares GUIDs.

On edge cases: if `CurrentBaseline` is not in the library and the selected system is deleted, the lookup returns null. Every tab then gets `Select(null)`, as `SelectSystem` already produces today in the same situation. `View` then uses `CurrentBaseline`. A null GUID is never passed to `TryGetValue` by the new lookup, because it checks for null first. The current-system lookup uses `CurrentBaseline.GUID` just as the constructor already did. The Audit tab may be a plain `TabItem` without a viewer when its construction failed. `Viewers()` skips it, so the extra `Select` loop does too.

The comment on `selected` should say what the field now guarantees: it is the library's own entry, looked up again at every report change. The comment above `RefreshViewers` moves into a fuller explanation of the order and the lookup. The existing remark about deleted systems giving way to the current system, as in the Overview, stays true and stays.

A test should pin down four cases. First, with the current system absent from the library at construction, a report change after it is added leaves every viewer selected on its entry. Second, after the library entry for the selected GUID is replaced, both the viewers and a System Grade export use the new entry's baseline. Third, deleting the selected system still selects the current system. Fourth, each viewer receives `Refresh` before `Select` during a report change.

@@ -22,6 +22,10 @@
         private static readonly string[] HtmlSheets = { "HTML/Overview.xslt", "HTML/SystemInfo.xslt", "HTML/SystemPerf.xslt", "HTML/Audit.xslt" };
         private static readonly string[] CsvSheets = { "CSV/Overview.xslt", "CSV/Overview.xslt", "CSV/SystemGrade.xslt", "CSV/Audit.xslt" };
 
+        // The system shown in the System Information, System Grade and Audit tabs. It is always the
+        // library's own entry, looked up again by GUID whenever the report changes, so that it is
+        // never an entry the library has since replaced or dropped. It is null when the library has
+        // no entry for the system asked for (nor, after a report change, for the current system).
         private BaselineLibraryItem selected;
 
         public QuickReport()
@@ -46,8 +50,8 @@
             }
 
             Plugin.Application.Data.CurrentReportChanged += new EventHandler(Data_CurrentReportChanged);
+            // With nothing selected yet, the refresh selects the current system.
             RefreshViewers();
-            SelectSystem(Plugin.Application.Data.CurrentBaseline.GUID);
             cTabs.SelectedIndex = 0;
         }
 
@@ -70,13 +74,31 @@
             Dispatcher.BeginInvoke(new Action(RefreshViewers));
         }
 
+        // The viewers take the new report first and the selection afterwards, so that a viewer that
+        // rebuilds its lists from the report still shows the selected system. The selection is looked
+        // up again in the library: the library may now hold a new entry under the same GUID (the old
+        // one would still show the old results), and a system deleted from the library gives way to
+        // the current system, as in the Overview. When nothing was selected because the current
+        // system was not in the library yet, it is selected as soon as it is.
         private void RefreshViewers()
         {
-            // A system deleted from the library gives way to the current system, as in the Overview.
-            if (selected != null && !Plugin.Application.Data.BaselineLibrary.ContainsKey(selected.System.GUID))
-                SelectSystem(Plugin.Application.Data.CurrentBaseline.GUID);
-            foreach (IReportViewer viewer in Viewers())
-                viewer.Refresh(Plugin.Application.Data.CurrentReport);
+            Report report = Plugin.Application.Data.CurrentReport;
+            foreach (IReportViewer viewer in Viewers())
+                viewer.Refresh(report);
+            selected = FindSystem(selected != null ? selected.System.GUID : null);
+            foreach (IReportViewer viewer in Viewers())
+                viewer.Select(selected);
+        }
+
+        // The library's entry for the system with that GUID; failing that (no GUID, or a system no
+        // longer in the library) the entry for the current system, or null if it has none.
+        private static BaselineLibraryItem FindSystem(string guid)
+        {
+            BaselineLibraryItem item;
+            if (guid != null && Plugin.Application.Data.BaselineLibrary.TryGetValue(guid, out item))
+                return item;
+            Plugin.Application.Data.BaselineLibrary.TryGetValue(Plugin.Application.Data.CurrentBaseline.GUID, out item);
+            return item;
         }
 
         private void cTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,7 +120,10 @@
             cTabs.SelectedIndex = index;
         }
 
-        /// <summary>Selects the system of the library with that GUID in every tab.</summary>
+        /// <summary>
+        /// Selects the system of the library with that GUID in every tab. A GUID the library does not
+        /// know leaves the tabs without a system until the next report change selects the current one.
+        /// </summary>
         public void SelectSystem(string guid)
         {
             Plugin.Application.Data.BaselineLibrary.TryGetValue(guid, out selected);
@@ -154,7 +179,10 @@
             Report report = Plugin.Application.Data.CurrentReport;
             if (tab > 0)
             {
-                Baseline system = selected != null ? selected.System : Plugin.Application.Data.CurrentBaseline;
+                // The library's entry as it stands now, in case the report changed since the tabs
+                // were last refreshed.
+                BaselineLibraryItem item = selected != null ? FindSystem(selected.System.GUID) : null;
+                Baseline system = item != null ? item.System : Plugin.Application.Data.CurrentBaseline;
                 report = new Report { CurrentVersion = report.CurrentVersion };
                 report.Baselines.Add(system);
                 foreach (SystemGradeCalculation sg in Plugin.Application.Data.CurrentReport.SystemGrades)
